Packets dropped on the apps list always end up at the bottom, wherever the pointer is. To get an app into the middle of a campaign, the user has to drop it and then press Up once for every entry it must pass. Dropping packets on an existing entry should place them directly before that entry, in the order they were dragged, including when the pick-up ID dialog comes in between. Entries pushed down must count as changed, just as they do after Up or Down. A drop that does not land on an entry should still go to the end.

Both places in AddApps that build a new entry finish with content._MyApps.Add, so a new app always lands last. AppsList_Drop receives the DragEventArgs, which say which element the pointer was over, but it starts by clearing the pick-up state and never looks at that element. The position the user aimed at is lost before any entry exists.

The list is ordered, and the Up and Down handlers exist to arrange it. They move one entry by one position per click. With ten entries, putting a new app third means one drop and eight presses of Up. The drop gesture already carries the answer, so the natural step is to use it.

The target can be found from the event alone. A row's elements inherit the row's entry as their DataContext, so I take e.OriginalSource as a FrameworkElement and try its DataContext as a PmAppCnt_Ex. In the empty part of the list the inherited DataContext is probably the campaign, so that attempt gives null. If the original source is not a FrameworkElement at all, the result is null too. Null means "append", which is what happens today, so every unclear case falls back to the present behaviour.

The target has to outlive the drop handler, because PickUp packets wait in pickUpsToAdd until the ID dialog is confirmed. A field next to pickUpsToAdd suits that better than a new parameter on AddApps, which the dialog path would have to fetch from a field anyway. Every drop overwrites the field first, so a value left from an earlier or cancelled drop cannot steer a later one.

I store the entry and not its index. An index taken at drop time would be wrong if the list changed while the dialog was open, whereas IndexOf at the moment of adding is right. If the entry has gone by then, IndexOf gives -1 and the new app stays at the end. Storing the entry also solves the multi-packet case without a counter: each packet goes directly before the target, and the target shifts down by one each time, so the packets keep their dragged order.

For the placement itself I add the entry and then move it from the last position to the target's index. That leaves the same order as a plain drop followed by repeated Up presses, so whatever saves the list should meet nothing that it cannot meet already. The entry's own _No stays at Count + 1 as AddApps computes it; Up and Down do not touch _No either. I could renumber on insertion, but then the comparison between _No and position, which is how moved entries are recognised, would find nothing to mark.

Take three saved entries A, B and C with _No 0, 1 and 2, and drop D on B. Under the present lines the order becomes A, B, C, D, D gets _No 4, and B and C keep whatever changed flag they had. Under the new lines IndexOf gives 1, D is added at index 3 and moved to 1, and the order is A, D, B, C. B now sits at 2 with _No 1 and C at 3 with _No 2, so both are marked changed. A is at 0 with _No 0 and is not. D is new and keeps its changed flag. Dropping D and E together on B gives A, D, E, B, C.

The marking matters as much as the move. Without it B and C would have shifted with no sign of it, and their new positions would probably not be saved. The loop that does this stands twice, word for word, in the Up and Down handlers. A third copy would be a poor way to grow, so I put it in one method that all three callers use. Up and Down keep their behaviour, including running the marking when the selected entry is already at the edge and does not move. A plain append does not run it, since no existing entry shifts and flags should not be touched there.

The other lines around each addition stay as they are: the property notifications for _MyApps and _HasApps still follow it, and the SqlFactory assignment still precedes it. Both additions, the one inside the PlayMe branch and the general one, must go through the same placement, or a PlayMe packet would ignore the row it was dropped on.

A test should pin down the order and the flags for a drop on the first, a middle and the last entry, the order of two packets dropped together, a drop on empty space that appends and leaves the flags of the existing entries alone, and a pick-up drop on a row confirmed through the dialog. It should also cover a target that has been removed before the dialog is confirmed, which must append, and check that Up and Down mark the same entries as before.

@@ -57,6 +57,11 @@
         /// AddApps or Cancel clears them.
         /// </summary>
         private List<Campaign_Ex.ContentAppPacket> pickUpsToAdd = null;
+        /// <summary>
+        /// Entry the last drop landed on, or null when it landed elsewhere. Set by every drop and
+        /// kept while the ID dialog is open, so AddApps can place the new entries before it.
+        /// </summary>
+        private PmAppCnt_Ex dropTarget = null;
 
         private void AppPacketsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -140,8 +145,29 @@
             isDraging = false;
         }
 
+        /// <summary>
+        /// Adds the entry directly before dropTarget, or at the end when there is no target or it
+        /// is no longer in the list. Several entries added in a row keep their order, because the
+        /// target shifts down with each one.
+        /// </summary>
+        private void AddAppAtDropTarget(PmAppCnt_Ex app)
+        {
+            int index = content._MyApps.IndexOf(dropTarget);
+            content._MyApps.Add(app);
+            if (index >= 0)
+            {
+                content._MyApps.Move(content._MyApps.Count - 1, index);
+                MarkReorderedApps();
+            }
+        }
+
         private void AppsList_Drop(object sender, DragEventArgs e)
         {
+            // Elements of a row carry its entry as DataContext. Anything else gives null, and the
+            // packets go to the end of the list.
+            FrameworkElement fe = e.OriginalSource as FrameworkElement;
+            dropTarget = fe == null ? null : fe.DataContext as PmAppCnt_Ex;
+
             // Clears any pick-up state left over from an earlier drop before this drop is
             // classified.
             pickUpsToAdd = null;
@@ -241,7 +267,7 @@
                                 // in Up/Down never clears their changed flag.
                                 pmAppCnt_Ex._HasChanged = true;
                                 pmAppCnt_Ex.SqlFactory = content.SqlFactory;
-                                content._MyApps.Add(pmAppCnt_Ex);
+                                AddAppAtDropTarget(pmAppCnt_Ex);
                                 content.SendPropertyChanged("_MyApps");
                                 content.SendPropertyChanged("_HasApps");
                             }
@@ -269,7 +295,7 @@
                             pmAppCnt_Ex._IsNew = true;
                             pmAppCnt_Ex._HasChanged = true;
                             pmAppCnt_Ex.SqlFactory = content.SqlFactory;
-                            content._MyApps.Add(pmAppCnt_Ex);
+                            AddAppAtDropTarget(pmAppCnt_Ex);
                             content.SendPropertyChanged("_MyApps");
                             content.SendPropertyChanged("_HasApps");
                         }
@@ -443,19 +469,7 @@
                 int index = content._MyApps.IndexOf(content._SelectedApp);
                 if (index > 0)
                     content._MyApps.Move(index, index - 1);
-                // After the move, an entry whose _No differs from its index is marked changed, and
-                // an entry back at its own index is cleared unless it is new. With _No 0,1,2,
-                // moving the third entry up gives the order 0,2,1, so the entries at positions 1
-                // and 2 are marked changed.
-                for (int i = 0; i < content._MyApps.Count; i++)
-                {
-                    if (content._MyApps[i]._No != i)
-                        content._MyApps[i]._HasChanged = true;
-                    else
-                    {
-                        if (!content._MyApps[i]._IsNew) content._MyApps[i]._HasChanged = false;
-                    }
-                }
+                MarkReorderedApps();
             }
         }
 
@@ -467,14 +481,24 @@
                 // The last entry is not moved down, and the same re-marking pass as Up follows.
                 if (index < content._MyApps.Count - 1)
                     content._MyApps.Move(index, index + 1);
-                for (int i = 0; i < content._MyApps.Count; i++)
-                {
-                    if (content._MyApps[i]._No != i)
-                        content._MyApps[i]._HasChanged = true;
-                    else
-                    {
-                        if (!content._MyApps[i]._IsNew) content._MyApps[i]._HasChanged = false;
-                    }
+                MarkReorderedApps();
+            }
+        }
+
+        /// <summary>
+        /// After a move, an entry whose _No differs from its index is marked changed, and an entry
+        /// back at its own index is cleared unless it is new. With _No 0,1,2, moving the third
+        /// entry up gives the order 0,2,1, so the entries at positions 1 and 2 are marked changed.
+        /// </summary>
+        private void MarkReorderedApps()
+        {
+            for (int i = 0; i < content._MyApps.Count; i++)
+            {
+                if (content._MyApps[i]._No != i)
+                    content._MyApps[i]._HasChanged = true;
+                else
+                {
+                    if (!content._MyApps[i]._IsNew) content._MyApps[i]._HasChanged = false;
                 }
             }
         }
